The analytics events that carry three or fewer parameters each repeat the same routine by hand: check the priority, build a dictionary, fill it, send it. Each one also spells out its event name twice, once for the check and once for the send. If the two ever drift apart, the event is silently filtered under the wrong name. These small events should state their name once and share one routine. Public method signatures, event names, parameter keys and values must stay the same, and a filtered event must still skip building its dictionary. Wider events can stay as they are.

Every small event here is the same routine written out by hand. session_ended asks WAPriorities.Instance.ShouldSend whether its name is allowed, returns if not, creates a Dictionary<string, object>, stores one value and calls Analytics.SendEvent. tutorial_step_seen and achievement_unlocked do exactly that with a different name and key. frontend_transition does it with two keys, game_finished, warrior_summoned and crosspromo_clicked with three, and video_reward_clicked with none. Only the name, the keys and the arguments differ between them.

The length is a nuisance, but the repeated name is the real weakness. In each of these methods the literal appears once in the check and once in the send, and nothing ties the two together. Someone who copies warrior_summoned to start a new event and changes only the second literal gets code that compiles, runs and is governed by the priority of warrior_summoned. Nothing fails loudly; the event just follows the wrong rule. I want that mistake to be impossible for these methods rather than merely unlikely.

So the check, the dictionary and the send belong in one private method that takes the event name as a single argument and uses it for both calls. I call it SendIfAllowed. Each public method then shrinks to one statement that names the event and lists its keys beside its values, which is the only information that was ever specific to it.

The obvious shape would be a method that accepts a name and a finished dictionary. I reject it because the caller would have to build the dictionary before the priority is known. Today the ShouldSend test comes first and an event that is turned off returns before any dictionary exists. Giving that up for tidiness would be a poor trade in code that may be called during play.

A params object array of alternating keys and values has a milder version of the same fault, since the array is allocated at the call site whether or not the event is allowed. It also loses type checking: a key and a value swapped by accident would both be plain objects, and an odd number of items would only show up at run time. A lambda that fills the dictionary is no better, because it captures the arguments and needs a closure object on every call.

That leads me to fixed pairs: three string keys and three object values, all optional and null by default. Literals and references are simply passed along, so a filtered event still allocates nothing inside this class. The public parameters are already typed object, so any boxing has happened before my method is reached and I add none. The key parameters being strings helps too, because a value typed object does not convert to string implicitly and a swapped pair is rejected by the compiler.

Three pairs is a deliberate limit. A call with three keys still reads comfortably on one line, and beyond that the alternation becomes hard to follow. session_started, for instance, takes seven values, and one line holding fourteen alternating arguments would be worse than one assignment per key. I leave the wider events in their present form, and the opening comment should say where the boundary lies so that the next person adding an event knows which form to pick.

The subtle point is how an unused pair is recognised. It has to be by its key and never by its value. A caller may pass null for a parameter, and today the dictionary indexer stores that null under its key. If the shared method skipped null values, the key would vanish from the event, and whatever reads the data would see a different shape. Testing the key against null avoids this, because every key in use is a literal and only an omitted pair leaves it null.

Take session_ended called with 42.5f while its name is allowed. Under the present lines the check passes, a dictionary is created, sessionLengthSeconds is set to the boxed 42.5f and the event goes out as session_ended. Under the new lines the name and that one pair reach SendIfAllowed, the same check passes, key1 is sessionLengthSeconds so it is stored with the same boxed object, key2 and key3 are null and are skipped, and SendEvent receives the same name with a one-entry dictionary.

Now take achievement_unlocked called with null. At present the dictionary holds one entry, achievementId with a null value, and it is sent. With the shared method key1 is achievementId, which is not null, so the null value is stored and the dictionary again has one entry. If the name is not allowed, both forms return straight after ShouldSend and SendEvent is never reached.

video_reward_clicked is the case with no keys at all. It sends an empty dictionary today, and its summary promises that the event goes out with no parameters rather than a null map. Because the dictionary is created unconditionally once the check passes, and only the three assignments are conditional, passing just the name keeps that promise. I would not add a shortcut that sends null when there are no keys.

Order stays put as well. The pairs are stored from first to third, and I list them in the order the present assignments use, so game_finished still sets gameId, then numberOfKills, then isHighScore. frontend_transition has a parameter called from, which is a contextual keyword in C#, but followed by a comma it is read as an ordinary identifier, so it can be passed directly without renaming anything. All public names and parameter lists are untouched, so callers have nothing to adjust.

Two comments need attention. The opening one still describes the class correctly, but it should mention the shared route for small events. The summary on achievement_unlocked says it follows the same pattern as the rest, with a priority check, a dictionary and a send; once those steps live elsewhere that is misleading, so I replace it with what the method itself decides, namely its single key and the fact that the value is sent as given. The summary on video_reward_clicked remains accurate.

A test should capture what reaches Analytics.SendEvent and compare the name and the full set of keys for each of the eight small events, using distinct values so that a crossed pair shows up. It should also pin a null argument being kept under its key, an empty but non-null dictionary for video_reward_clicked, and no send at all when the name is not allowed. Both collaborators are reached statically, so such a test probably needs a stand-in for each of them, and that still has to be checked.

@@ -3,7 +3,8 @@
  * dictionary and hands it to Analytics.SendEvent. Every argument is typed object, so values pass
  * through as given with no conversion, and value types are boxed at the call. The event name and
  * the keys are fixed strings inside each method. Adding an event means adding a method here and a
- * WAPriorities entry under the same name.
+ * WAPriorities entry under the same name. Events with up to three keys go through SendIfAllowed;
+ * wider ones make the check and the send themselves.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,29 @@
 /// </summary>
 public class WA
 { 
+	/// <summary>
+	/// Sends an event of up to three keys if WAPriorities allows its name. The name is given once, so
+	/// the check and the send always agree. A null key marks an unused pair; a null value under a
+	/// real key is stored like any other value.
+	/// </summary>
+	static private void SendIfAllowed(string eventName, string key1 = null, object value1 = null, string key2 = null, object value2 = null, string key3 = null, object value3 = null)
+	{
+		// Checked before the dictionary is built, so a filtered event allocates nothing here.
+		if (!WAPriorities.Instance.ShouldSend(eventName))
+			return;
+
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+		if (key1 != null)
+			parameters[key1] = value1;
+		if (key2 != null)
+			parameters[key2] = value2;
+		if (key3 != null)
+			parameters[key3] = value3;
+
+		Analytics.SendEvent(eventName, parameters);
+	}
+
 	static public void session_started(object deviceModel, object graphicsDeviceName, object os, object audioEnabled, object numWarriorsInArmy, object currencyTotal, object highestScoreToDate)
     {
         // The check runs before the dictionary is built, so a filtered event costs one lookup and
@@ -42,14 +66,7 @@
 	/// </summary>
 	static public void session_ended(object sessionLengthSeconds)
     {
-        if (!WAPriorities.Instance.ShouldSend("session_ended"))
-            return;
-
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		parameters["sessionLengthSeconds"] = sessionLengthSeconds;
-
-		Analytics.SendEvent("session_ended", parameters);
+		SendIfAllowed("session_ended", "sessionLengthSeconds", sessionLengthSeconds);
 	}
 
 	/// <summary>
@@ -96,27 +113,12 @@
 
 	static public void frontend_transition(object from, object to)
     {
-        if (!WAPriorities.Instance.ShouldSend("frontend_transition"))
-            return;
-
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		parameters["from"] = from;
-		parameters["to"] = to;
-
-		Analytics.SendEvent("frontend_transition", parameters);
+		SendIfAllowed("frontend_transition", "from", from, "to", to);
 	}
 
 	static public void tutorial_step_seen(object stepId)
     {
-        if (!WAPriorities.Instance.ShouldSend("tutorial_step_seen"))
-            return;
-
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		parameters["stepId"] = stepId;
-
-		Analytics.SendEvent("tutorial_step_seen", parameters);
+		SendIfAllowed("tutorial_step_seen", "stepId", stepId);
 	}
 
 	/// <summary>
@@ -162,28 +164,12 @@
 	/// </summary>
 	static public void 	game_finished(object gameId, object numberOfKills, object isHighScore)
     {
-        if (!WAPriorities.Instance.ShouldSend("game_finished"))
-            return;
-
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		parameters["gameId"] = gameId;
-        parameters["numberOfKills"] = numberOfKills;
-		parameters["isHighScore"] = isHighScore;
-		Analytics.SendEvent("game_finished", parameters);
+		SendIfAllowed("game_finished", "gameId", gameId, "numberOfKills", numberOfKills, "isHighScore", isHighScore);
 	}
 
 	static public void 	warrior_summoned(object warriorId, object isDuplicate, object numWarriorsInArmy)
     {
-        if (!WAPriorities.Instance.ShouldSend("warrior_summoned"))
-            return;
-
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		parameters["warriorId"] = warriorId;
-		parameters["isDuplicate"] = isDuplicate;
-		parameters["numWarriorsInArmy"] = numWarriorsInArmy;
-		Analytics.SendEvent("warrior_summoned", parameters);
+		SendIfAllowed("warrior_summoned", "warriorId", warriorId, "isDuplicate", isDuplicate, "numWarriorsInArmy", numWarriorsInArmy);
 	}
 
 	/// <summary>
@@ -192,12 +178,7 @@
 	/// </summary>
 	static public void video_reward_clicked()
     {
-        if (!WAPriorities.Instance.ShouldSend("video_reward_clicked"))
-            return;
-		
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-   		Analytics.SendEvent("video_reward_clicked", parameters);
+		SendIfAllowed("video_reward_clicked");
 	}
 
 	static public void	score_shared(object warriorId, object gameArea, object score, object numWarriorsInArmy)
@@ -219,29 +200,14 @@
     /// </summary>
     static public void crosspromo_clicked(object destinationId, object url, object bannerId)
     {
-        if (!WAPriorities.Instance.ShouldSend("crosspromo_clicked"))
-            return;
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-        parameters["destinationId"] = destinationId;
-        parameters["url"] = url;
-        parameters["bannerId"] = bannerId;
-        Analytics.SendEvent("crosspromo_clicked", parameters);
+        SendIfAllowed("crosspromo_clicked", "destinationId", destinationId, "url", url, "bannerId", bannerId);
     }
 	
     /// <summary>
-    /// Follows the same pattern as the rest: a priority check, a one-key dictionary, and a send
-    /// under the event's own name.
+    /// Carries a single key, achievementId; the value is sent as given.
     /// </summary>
     static public void achievement_unlocked(object achievementId)
     {
-        if (!WAPriorities.Instance.ShouldSend("achievement_unlocked"))
-            return;
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-        parameters["achievementId"] = achievementId;
-        Analytics.SendEvent("achievement_unlocked", parameters);
+        SendIfAllowed("achievement_unlocked", "achievementId", achievementId);
     }
 }
